The controller tests leave several behaviours unpinned. Each stand scenario starts from a fresh round, so nothing shows that the win/loss tally carries across rounds through NextGame. The fourth copy of a rank is only checked for sevens. After NextGame, neither the opponent's dealt slots nor the total labels are checked. For the simpler controller, the deal-the-only-free-value check covers only the value 7. The threshold at which Update empties the taken list is checked only at twelve. I want these covered so that a regression in scoring, suit naming or dealing shows up as a failing test.

The gameControllerv2 tests build a scene with Scene.Round and fix the next cards through Leave. Leave marks every rank except the named ones as dealt four times and sets hitCount to match. Started() leaves only the eights, so Start deals 8C to the player and 8D and 8H to the opponent. The start test shows this as "1" in rem_cards: one eight is still undealt.

The scoring theory, StandScoresTheRoundAndOnlyNextStaysPressable, starts a new game for every row, sets the totals, calls PlayerStand and reads w_l.text. Every row therefore begins from "W: 0/L: 0". The expected strings only ever show a single 1 on one side. A controller that rebuilt the score text from the last round alone would pass, and so would one that reset the counters in NextGame. The score is a running tally across rounds, so I want a test that plays several rounds on the same game object.

For that I add a small helper that sets player and opponent, clears opponentAce, stands, and returns w_l.text. It keeps the multi-round test short and makes each round one line. Clearing opponentAce matters: the last theory row shows that the flag changes the result, since 25 with the ace still beats 14. A flag left over from the deal must not leak into a round where I mean plain totals. I considered turning the theory itself into a sequence, but that would lose the independent rows, which do their own job well. A separate fact that chains rounds is clearer.

The chained test stands at 20 against 18 and expects "W: 1/L: 0". It then calls Leave(game, 8) and NextGame, checks that the text still reads "W: 1/L: 0", and checks that hit and stand are pressable again while next is not. That mirrors the state the NextGame test already asserts. The next round stands at 17 against 19 and expects "W: 1/L: 1". A tie at 18 against 18 must leave it at "W: 1/L: 1". Finally, 22 against 23 must give "W: 1/L: 2", so a bust player loses even when the opponent also busts.

With the current tests, a controller that wrote "W: 1/L: 0" after any win regardless of history would still pass. Under the new test it fails on the second stand, which expects "W: 1/L: 1".

Every opponent total I pick is at least 17. In the start test the opponent must still draw at 15, so totals of 17 and above keep any drawing during the stand from moving the numbers I set. That is the same premise the existing theory relies on. Before each NextGame I call Leave(game, 8) so the new deal is the predictable 8 and 16, exactly as the NextGame test does today.

The suit naming has one check for a fourth copy: the seven test, where the last seven shows "7S" and rem_cards reads "0". That test builds its state by hand, with Leave() leaving nothing, house[6].value at 3 and hitCount at 51. The ordinary path reaches the same state naturally. After Started(), three eights are out, house[7] holds the eights, and hitCount is 48 + 3 = 51. One PlayerHit must deal the last eight into slot 1 as "8S", bring the player to 16 with two cards, and show "16" and "0" in the labels. It must also mark house[7] as dealt four times and leave hitCount at 52. This ties the suit sequence C, D, H, S to a real deal and pins the moment just before the refill that the seven test covers next.

The NextGame test checks the player's total and card count, that player slots 1 and 2 show "back", and the buttons. It does not check what the new round actually shows. I add the four sprites I can derive from Leave(game, 8): "8C" in the player's slot 0, "8D" and "8H" in the opponent's slots 0 and 1, and "back" in the opponent's slot 2, the same layout Start produces. I also check that pl_text and op_text read "8" and "16". I deliberately leave rem_cards out there. Whether NextGame touches hitCount itself is not something the existing assertions tell me, and an assertion resting on a guess would be a weak test.

The opponent's slot 2 is meaningful there. In that round the player stands with the opponent at 16, and the opponent probably draws a two during the stand. If so, slot 2 held a card before NextGame, and seeing "back" after it proves the opponent's hand is turned back too, not only the player's. The test name already promises this.

For the simpler gameController, the draws are random, so the tests check relations. HitDealsTheOneValueNotYetTaken takes every value from 1 to 12 except 7 and expects the player to gain exactly 7. That checks one value in the middle of the range. A dealing loop with an off-by-one at either end, drawing from 0 to 11 or from 2 to 12, would still pass. I turn the fact into a theory over 1, 7 and 12 so both ends are covered. The existing assertions stay: the player gains the missing value, and the list grows to 12. I also assert that the list now contains that value. For missing = 12, the present lines cannot show an off-by-one at all, while the new row fails if 12 is never drawn.

I also add a case where two values, 3 and 9, are free. The dealt value is the player's gain, which must be 3 or 9, and the list must hold 11 values. That value must also be the list's last entry. The start test already treats takenCards.Last() as the opponent's last card, so new values are appended. This shows the hit picks among several free values rather than relying on only one being left.

The Update test empties the list at twelve entries but never shows that fewer entries are kept. The only other Update check uses whatever Start left, probably a handful. I add a step with exactly eleven taken values and expect all eleven to survive Update, then go on to the existing twelve. That pins the boundary from both sides. An Update that cleared at eleven or more would fail the new step, while the existing step catches one that never clears.

Nothing here loosens an existing check. The one parameterised test keeps its name and its original assertions for the value 7. The class header comment still describes both classes correctly: the gameControllerv2 tests still steer draws through Leave, and the gameController tests still assert only relations between totals and taken values. No production code changes, and the tests use only members the file already touches.

@@ -41,6 +41,16 @@
 
     static string Slot(gameControllerv2 game, int hand, int slot) => game.cardHands[hand].uiCard[slot].sprite.name;
 
+    /// <summary>
+    /// Sets both totals with no opponent ace, stands and returns the score text.
+    /// </summary>
+    static string StandWith(gameControllerv2 game, int player, int opponent)
+    {
+        (game.player, game.opponent, game.opponentAce) = (player, opponent, false);
+        game.PlayerStand();
+        return game.w_l.text;
+    }
+
     [Fact]
     public void StartDealsThePlayerOneCardAndTheOpponentToSixteen()
     {
@@ -101,6 +111,20 @@
         int dealt = game.hitCount;
         game.PlayerHit();
         Assert.Equal((dealt, 21), (game.hitCount, game.player));
+    }
+
+    [Fact]
+    public void TheLastUndealtEightTakesTheFourthSuitAndEmptiesTheDeck()
+    {
+        var game = Started();
+
+        // 8C, 8D and 8H went out at Start, so the hit deals the one eight left.
+        game.PlayerHit();
+
+        Assert.Equal((2, 16), (game.playerCardCount, game.player));
+        Assert.Equal("8S", Slot(game, 1, 1));
+        Assert.Equal(new[] { "16", "0" }, new[] { game.pl_text.text, game.rem_cards.text });
+        Assert.Equal((4, 52), (game.house[7].value, game.hitCount));
     }
 
     /// <summary>
@@ -126,6 +150,31 @@
     }
 
     [Fact]
+    public void TheScoreCarriesAcrossRounds()
+    {
+        var game = Started();
+
+        // Opponent totals of 17 and more keep the stand from drawing on.
+        Assert.Equal("W: 1/L: 0", StandWith(game, 20, 18));
+
+        // NextGame deals again from the eights but keeps the tally and reopens hit and stand.
+        Leave(game, 8);
+        game.NextGame();
+        Assert.Equal("W: 1/L: 0", game.w_l.text);
+        Assert.Equal((true, true, false), (game.btn_hit.interactable, game.btn_stand.interactable, game.btn_next.interactable));
+
+        Assert.Equal("W: 1/L: 1", StandWith(game, 17, 19));
+        Leave(game, 8);
+        game.NextGame();
+
+        // A tie adds to neither side, and a bust player loses even to a bust opponent.
+        Assert.Equal("W: 1/L: 1", StandWith(game, 18, 18));
+        Leave(game, 8);
+        game.NextGame();
+        Assert.Equal("W: 1/L: 2", StandWith(game, 22, 23));
+    }
+
+    [Fact]
     public void NextGameTurnsTheSlotsBackAndDealsANewRound()
     {
         var game = Started();
@@ -141,6 +190,10 @@
         Assert.Equal((1, 8, 16), (game.playerCardCount, game.player, game.opponent));
         Assert.Equal("back", Slot(game, 1, 1));
         Assert.Equal("back", Slot(game, 1, 2));
+        // The new round shows the same eights as Start, and the opponent's third slot is turned back.
+        Assert.Equal(new[] { "8C", "8D", "8H", "back" },
+            new[] { Slot(game, 1, 0), Slot(game, 0, 0), Slot(game, 0, 1), Slot(game, 0, 2) });
+        Assert.Equal(new[] { "8", "16" }, new[] { game.pl_text.text, game.op_text.text });
         Assert.Equal((true, true, false), (game.btn_hit.interactable, game.btn_stand.interactable, game.btn_next.interactable));
     }
 
@@ -214,23 +267,48 @@
         Assert.Equal((game.player.ToString(), game.opponent.ToString()), (game.player_text.text, game.opponent_text.text));
         Assert.Equal(taken, game.takenCards.Count);
 
+        // Eleven taken values are kept.
+        game.takenCards = Enumerable.Range(1, 11).ToList();
+        Scene.Send(game, "Update");
+        Assert.Equal(11, game.takenCards.Count);
+
         // Twelve taken values make Update empty the list.
         game.takenCards = Enumerable.Range(1, 12).ToList();
         Scene.Send(game, "Update");
         Assert.Empty(game.takenCards);
     }
 
-    [Fact]
-    public void HitDealsTheOneValueNotYetTaken()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void HitDealsTheOneValueNotYetTaken(int missing)
     {
         var game = Started();
         int before = game.player;
-        // With every value 1 to 12 taken but 7, the hit can only deal 7.
-        game.takenCards = Enumerable.Range(1, 12).Where(value => value != 7).ToList();
-
-        game.PlayerHit();
-
-        Assert.Equal(before + 7, game.player);
+        // With every value 1 to 12 taken but one, the hit can only deal that one.
+        game.takenCards = Enumerable.Range(1, 12).Where(value => value != missing).ToList();
+
+        game.PlayerHit();
+
+        Assert.Equal(before + missing, game.player);
         Assert.Equal(12, game.takenCards.Count);
+        Assert.Contains(missing, game.takenCards);
+    }
+
+    [Fact]
+    public void HitDealsOneOfTheValuesNotYetTaken()
+    {
+        var game = Started();
+        int before = game.player;
+        // Only 3 and 9 are free, so the hit deals one of them and appends it.
+        game.takenCards = Enumerable.Range(1, 12).Where(value => value != 3 && value != 9).ToList();
+
+        game.PlayerHit();
+
+        int dealt = game.player - before;
+        Assert.Contains(dealt, new[] { 3, 9 });
+        Assert.Equal(11, game.takenCards.Count);
+        Assert.Equal(dealt, game.takenCards.Last());
     }
 }
